Looking up a device's output command row by ObjectGuid returns a row whose OutputCommandEntity is unset, even though the lookup already joins to the command object to find it. The paged query for unsent commands does fill it in, so the same entity type is complete or half empty depending on which method produced it, and code that reads the command after a lookup hits a null. The lookup should return the row with its command object attached. No match must still give null, duplicate rows must still throw, and the paged query must return what it does today.

The lookup by device and ObjectGuid joins RDOC to OC because the guid lives on the command object, but it selects only `RDOC.*`. The joined row is used to filter and then dropped. The result is a RegisteredDeviceOutputCommandEntity with its own columns filled and OutputCommandEntity left unset, which the comment above the SQL states openly. The paged query attaches the command object to every row through Dapper's multi-mapping, so the two methods hand out the same type in two different conditions, and nothing in the type tells a caller which one it holds.

I treat that as a bug and not as a documented limit. The database has already located the right command row, and the property exists on the entity to carry it. Anyone who takes the paged result as the model for how the entity behaves will dereference OutputCommandEntity after a lookup and get a null reference. The comment only helps someone who opens this method first.

Take device 7 with a row of Id 5, whose OutputCommandObjectId is 12, and a command object of Id 12 with ObjectGuid "abc". Today the call with 7 and "abc" returns the row with Id 5 and OutputCommandObjectId 12, but OutputCommandEntity is null. With the new lines the same call returns the same row, and OutputCommandEntity is the object with Id 12 and ObjectGuid "abc". With 7 and "xyz", where nothing matches, the join yields no rows and the result is null both before and after.

Widening the select to include `OC.*` is necessary but not enough alone. Kept with the single-type QuerySingleOrDefault call, the result set would carry two columns called Id, and Dapper would have no way of knowing that the second group belongs to a nested object. The row's own Id could end up being the command's, and OutputCommandEntity would still be empty. The columns have to be split at the second Id and mapped to two types, which is exactly what the paged query's mapping does.

Loading the command with a second query keyed on OutputCommandObjectId would also fill the property. It costs another round trip for data the first query already joins to, and it opens a small window in which the two reads could disagree. Since the inner join is there and the filter depends on it, selecting the extra columns is the cheaper and more consistent route.

I would rather not copy the mapping lambda into the lookup, because two copies of the same attach step are how the methods could drift apart again. So the mapping moves into one private method, QueryWithOutputCommand, which takes the SQL and the parameters and returns the rows with their command objects. Both queries call it. The paged query passes the same parameter values and goes through the same Dapper overload with the same default split, so its results do not change. The note about splitting at Id moves along with the mapping, since that is where it now matters.

Dapper's multi-mapping returns a sequence and has no single-row form, so the lookup finishes with SingleOrDefault from System.Linq, which needs its using directive. The contract is kept: no row gives null, one row gives that row, and more than one throws InvalidOperationException, as QuerySingleOrDefault does. FirstOrDefault would quietly pick one of several rows for the same guid and hide bad data, so I avoid it. The one mechanical difference is that all matching rows are read before the check, which hardly matters for a lookup expected to find one.

The helper leans on column order: the row's columns first, then the command object's, starting at its Id. Writing `RDOC.*, OC.*` in the lookup makes the order of the two groups explicit. That Id leads the command object's columns is something the paged query's comment already assumes, and it is still worth checking against the table definition. The factory obtains this repository by its type, and neither the type nor any public signature changes. The visible effects are a filled property and slightly wider rows read per lookup.

A test should insert a command object and a device row whose Ids differ, look the row up by guid, and check the row's Id, its OutputCommandObjectId, and the Id and ObjectGuid of the attached object. Differing Ids matter, because equal ones would hide a wrong split. Further cases should pin null for an unknown guid, null when the guid belongs only to another device, and the exception when one device has two rows for the same command. One paged call that still carries its command objects guards the shared mapping.

@@ -1,11 +1,13 @@
 /*
  * Tracks which output command object is assigned to which registered device, with a state,
  * assigned, sent and confirmed dates and confirmation details for each row. Both queries join to
- * OutputCommandObjects through OutputCommandObjectId: one pages through a device's unsent commands
- * in Id order, the other finds a device's row by the command object's ObjectGuid.
+ * OutputCommandObjects through OutputCommandObjectId and return each row with its command object
+ * attached: one pages through a device's unsent commands in Id order, the other finds a device's
+ * row by the command object's ObjectGuid.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using IntercomLib.Data.Entity;
 using IntercomLib.Data.Repository.Interfaces;
 using Dapper;
@@ -54,6 +56,31 @@
                 + " AND RDOC.SentDate is null"
                 + " ORDER BY RDOC.Id ASC LIMIT @MaxCount";
 
+            return QueryWithOutputCommand(sql, new { RegisteredDeviceId = registeredDeviceId, WithIdGreaterThan = withIdGreaterThan, MaxCount = maxCount});
+        }
+
+        public RegisteredDeviceOutputCommandEntity GetByRegisteredDeviceIdAndObjectGuid(uint registeredDeviceId, string objectGuid)
+        {
+            // The OC columns are selected as well, so OutputCommandEntity is set on the result.
+            string sql =
+                "SELECT RDOC.*, OC.* FROM " + TableName
+                + " RDOC INNER JOIN " + OutputCommandObjectsSqlRepository.TableNameString + " OC ON RDOC.OutputCommandObjectId = OC.Id"
+                + " WHERE  RDOC.RegisteredDeviceId = @RegisteredDeviceId "
+                + " AND OC.ObjectGuid = @ObjectGuid";
+
+            // SingleOrDefault returns null on no match and throws if the device has more than one
+            // row for that ObjectGuid.
+            return QueryWithOutputCommand(sql, new { RegisteredDeviceId = registeredDeviceId, ObjectGuid = objectGuid})
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a query that joins this table to OutputCommandObjects and attaches each command
+        /// object to its row. The query must select the columns of this table first, followed by
+        /// those of OutputCommandObjects starting with its Id.
+        /// </summary>
+        private IEnumerable<RegisteredDeviceOutputCommandEntity> QueryWithOutputCommand(string sql, object parameters)
+        {
             // Dapper's multi-mapping splits each row at a column named Id by default, so the
             // columns from OC.Id onward become the OutputCommandObjectEntity that the lambda
             // attaches to the row entity.
@@ -62,21 +89,7 @@
                 {
                     registeredDeviceOutputCommandEntity.OutputCommandEntity = outputCommandObjectEntity;
                     return registeredDeviceOutputCommandEntity;
-                }, new { RegisteredDeviceId = registeredDeviceId, WithIdGreaterThan = withIdGreaterThan, MaxCount = maxCount});
-        }
-
-        public RegisteredDeviceOutputCommandEntity GetByRegisteredDeviceIdAndObjectGuid(uint registeredDeviceId, string objectGuid)
-        {
-            // Only RDOC columns are selected, so OutputCommandEntity stays unset on the result;
-            // QuerySingleOrDefault returns null on no match and throws if the device has more than
-            // one row for that ObjectGuid.
-            string sql =
-                "SELECT  RDOC.* FROM " + TableName
-                + " RDOC INNER JOIN " + OutputCommandObjectsSqlRepository.TableNameString + " OC ON RDOC.OutputCommandObjectId = OC.Id"
-                + " WHERE  RDOC.RegisteredDeviceId = @RegisteredDeviceId "
-                + " AND OC.ObjectGuid = @ObjectGuid";
-
-            return Connection.QuerySingleOrDefault<RegisteredDeviceOutputCommandEntity>(sql,new { RegisteredDeviceId = registeredDeviceId, ObjectGuid = objectGuid});
+                }, parameters);
         }
 
         protected override string TableName => TableNameString;
